StatusHelper turns search keys, command names, item kinds and the "Ya"/"Tidak" answer into codes or booleans, but only order status and cash adjustment can be converted back. Code that holds a stored customer search, command or item kind code has no shared way to get its text, nor to read an on/off code as a boolean or show a boolean as "Ya" or "Tidak". Please make these conversions work in both directions, as statusOrder does, with texts the existing lookups accept and "TIDAK DIKETAHUI" for unlisted codes. Existing conversions must keep their results.

The comment at the head of the file says that this helper converts between strings, integer codes and booleans, and that several methods come in opposite pairs. It names two: statusOrder by int and by string, and PenyesuaianKas with IDPenyesuaianKas. The other conversions run one way. The search key, command and item kind lookups take text and end in an int, statusTrueFalse takes a boolean and ends in an int, and the text form of statusNonaktif ends in a boolean.

The gap matters whenever a code comes back out of storage. A caller with the code for a customer search field, a command or an item kind has to write its own switch to show it. Such a copy can drift from the spelling the helper accepts, and these lookups are exact and case-sensitive. A label written as "Updatekadar" instead of "UpdateKadar" would fall to the default on the way back and silently become TAMBAH. Keeping both directions side by side makes such a slip much easier to see.

I want the reverse direction as overloads of the same names, not as new names. The head comment already presents statusOrder as one name for both directions, so a reader who knows that pair can guess the rest. The other precedent, PenyesuaianKas with IDPenyesuaianKas, needs two names because both sides are strings and an overload could not tell them apart. Here the input types always differ, so that reason does not arise and I do not need a second naming scheme.

I considered replacing each pair of switches with one shared table of text and code. That would remove the duplication, but it would mean rewriting lookups that work today, and their fallbacks would have to be carried over one at a time. The customer search falls back to NAMA, the command to TAMBAH and the item kind to Barang. A second switch beside each existing one is longer but leaves those paths alone, and it matches how the surrounding code is written.

The labels have to be the exact keys that the string side accepts, not prettier display forms. So the search overload returns upper case names such as "KOTA", the command overload returns "UpdateKadar" with its inner capital, and the item kind overload returns "Paket" in mixed case. The styles differ between the three, but that difference already exists in the keys. Tidying it here would break the round trip, which is the main value of the pair.

Take the customer search as an example. Today "KOTA" becomes (int)StatusCariPelanggan.KOTA, and handing that int back to PerintahCariPelanggan does not compile, because only text is accepted. With the overload in place the same int gives "KOTA" again, and feeding that text in returns the code it started from. The same holds for the other seven search fields, since each has its own case in the new switch.

An unlisted code needs a decision. The string side quietly picks a default, and copying that would label a corrupt code as "NAMA" or "Tambah", which looks like a real answer. An empty string is the other convention, used by the cash adjustment pair, but it leaves a blank on the screen with no hint that something is off. I return "TIDAK DIKETAHUI", which is what statusOrder gives for an unlisted code, so the helper has one visible answer for this case.

That choice has a consequence worth writing down. If somebody passes "TIDAK DIKETAHUI" back through the string side, the default catches it: the search gives NAMA, the command gives TAMBAH and the item kind gives Barang. An unlisted code therefore does not survive a round trip. I do not want to change the string fallbacks to prevent this, because callers probably rely on them for free text. The comments on the new overloads state it, so that nobody assumes the pair is lossless for every int.

The on/off conversion is different, because its reverse yields a boolean and has no room for a third answer. The present method ends by returning (int)Status.OFF when the flag is not true. The reverse returns true only when the code equals (int)Status.ON and false for everything else. An unexpected code therefore reads as off, which is the cautious reading. For the two codes the boolean side can produce, the conversion is exact: true gives ON and ON gives true, and likewise for false and OFF.

The inactive flag is the simplest case. Today "Ya" gives true, while "Tidak" and anything unrecognised give false, and nothing turns the boolean back into the word. The boolean overload returns "Ya" for true and "Tidak" for false, so statusNonaktif(statusNonaktif("Ya")) is "Ya". Unrecognised text such as "ya" in lower case gives false first and then "Tidak". That normalises the input; it does not restore it, and it follows directly from the existing fallback.

Existing calls should be unaffected. Text still binds to the string forms and a boolean still binds to the present statusTrueFalse, because C# has no implicit conversion from string or bool to int. A null literal still picks the string form, since neither int nor bool can take it. The one kind of use that could suffer is reflection that looks a method up by name alone, which would become ambiguous. That is unlikely for a helper like this, but a quick search of the program is worthwhile.

The new int switches use enum members as case labels, so they only compile if the members within each enum have distinct values. That is almost certainly so, because the text lookups already treat them as separate choices, and the compiler would reject a clash at once. For the on/off reverse I use a plain comparison with ON, which asks nothing about how the members of Status relate to each other. That is safer if several names in that enum share a number.

The head comment needs to follow. It currently illustrates the pairs with only two examples, which would understate the file once most conversions work both ways. I extend it to name the new pairs and to say that lookups from a code to text give "TIDAK DIKETAHUI" for an unlisted code. The sentence about strings falling back to a default stays as it is, because the string side does not move.

Tests should pin the round trip for every listed member: each search field, command and item kind goes from code to text and back to the same code. They should also check one unlisted int per enum for "TIDAK DIKETAHUI", and that this text still gives NAMA, TAMBAH and Barang on the string side. For the booleans, both values should go through the on/off pair and the "Ya"/"Tidak" pair, with one code other than ON reading as false. Unknown text on the existing lookups deserves an assertion too, so the old fallbacks stay fixed.

@@ -2,8 +2,10 @@
  * Converts between display or command strings, integer status codes and booleans, using the
  * StatusCariPelanggan, CommandStatus, Status, StatusSJBarang and StatusNota enums. String lookups
  * are exact and case-sensitive. Most fall back to a default value on unknown input, while the cash
- * adjustment pair returns an empty string. Several methods come in opposite pairs, such as
- * statusOrder by int and by string, and PenyesuaianKas with IDPenyesuaianKas.
+ * adjustment pair returns an empty string. Lookups from an int code to text, statusOrder included,
+ * give "TIDAK DIKETAHUI" for an unlisted code. Most methods come in opposite pairs: statusOrder,
+ * PerintahCariPelanggan, statusCommand and StatusBarang by int and by string, statusTrueFalse by
+ * bool and by int, statusNonaktif by string and by bool, and PenyesuaianKas with IDPenyesuaianKas.
  */
 using System;
 
@@ -41,6 +43,35 @@
         }
 
         /// <summary>
+        /// Inverse of the string overload for the listed codes. Any other code gives
+        /// "TIDAK DIKETAHUI", which the string overload turns into NAMA.
+        /// </summary>
+        public static string PerintahCariPelanggan(int perintah)
+        {
+            switch (perintah)
+            {
+                case (int)StatusCariPelanggan.KODE:
+                    return "KODE";
+                case (int)StatusCariPelanggan.NAMA:
+                    return "NAMA";
+                case (int)StatusCariPelanggan.ALAMAT:
+                    return "ALAMAT";
+                case (int)StatusCariPelanggan.KODEPOS:
+                    return "KODEPOS";
+                case (int)StatusCariPelanggan.TELEPON:
+                    return "TELEPON";
+                case (int)StatusCariPelanggan.JENISPELANGGAN:
+                    return "JENISPELANGGAN";
+                case (int)StatusCariPelanggan.KETERANGAN:
+                    return "KETERANGAN";
+                case (int)StatusCariPelanggan.KOTA:
+                    return "KOTA";
+                default:
+                    return "TIDAK DIKETAHUI";
+            }
+        }
+
+        /// <summary>
         /// Unknown text gives TAMBAH, the same code as an explicit "Tambah".
         /// </summary>
         public static int statusCommand(string input)
@@ -61,6 +92,31 @@
 
                 default:
                     return (int)CommandStatus.TAMBAH;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the string overload for the listed codes. Any other code gives
+        /// "TIDAK DIKETAHUI", which the string overload turns into TAMBAH.
+        /// </summary>
+        public static string statusCommand(int input)
+        {
+            switch (input)
+            {
+                case (int)CommandStatus.TAMBAH:
+                    return "Tambah";
+
+                case (int)CommandStatus.UBAH:
+                    return "Ubah";
+
+                case (int)CommandStatus.HAPUS:
+                    return "Hapus";
+
+                case (int)CommandStatus.UPDATEKADAR:
+                    return "UpdateKadar";
+
+                default:
+                    return "TIDAK DIKETAHUI";
             }
         }
 
@@ -104,6 +160,21 @@
             else
             {
                 return (int)Status.OFF;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the bool overload: true only for ON; OFF and any other code return false.
+        /// </summary>
+        public static bool statusTrueFalse(int perintah)
+        {
+            if (perintah == (int)Status.ON)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -130,6 +201,29 @@
         }
 
         /// <summary>
+        /// Inverse of the string overload for the listed codes. Any other code gives
+        /// "TIDAK DIKETAHUI", which the string overload turns into Barang.
+        /// </summary>
+        public static string StatusBarang(int SJBarang)
+        {
+            switch (SJBarang)
+            {
+                case (int)StatusSJBarang.Barang:
+                    return "Barang";
+                case (int)StatusSJBarang.Jasa:
+                    return "Jasa";
+                case (int)StatusSJBarang.Menu:
+                    return "Menu";
+                case (int)StatusSJBarang.Rakitan:
+                    return "Rakitan";
+                case (int)StatusSJBarang.Paket:
+                    return "Paket";
+                default:
+                    return "TIDAK DIKETAHUI";
+            }
+        }
+
+        /// <summary>
         /// Only the exact text "Ya" returns true; "Tidak", other text and null all return false.
         /// </summary>
         public static bool statusNonaktif(string perintah)
@@ -142,6 +236,21 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the string overload: true gives "Ya" and false gives "Tidak".
+        /// </summary>
+        public static string statusNonaktif(bool perintah)
+        {
+            if (perintah)
+            {
+                return "Ya";
+            }
+            else
+            {
+                return "Tidak";
             }
         }
 
